The app always picks its theme from the Windows "apps use light theme" setting, and nothing can override it. A user who runs Windows in dark mode but wants this tool light, or the other way round, has no choice. Screenshots and support sessions also cannot force a known theme. Add an override through an environment variable, `APP_THEME`. It accepts `dark`, `light` or `system`, in any case. Unset, empty, `system` or unrecognised values keep today's behaviour of following Windows. Unrecognised values should be noted in the log so a typo can be found.

Right now `OnStartup` calls `ShouldUseDarkMode()` before it reads the pending actions. If that returns true, it switches the resources to `ThemeInfo.DarkThemeUri`. `ShouldUseDarkMode` opens the `Personalize` key under the current user and reads `AppsUseLightTheme`. An integer 0 means dark. A missing key, a non-integer value or any exception falls through to `return false`, which means light. Nothing else can influence the decision, so the only way to get the other look is to change the Windows setting for every app.

The file already treats theme selection as its own step. It has its own method and its own comment, and it runs once before any window exists. Adding a user-controlled preference in front of the registry read fits that shape. It touches nothing in the action handling, in `HiddenWindowModel` or in `ShowHiddenWindow`.

For where the preference comes from, the command line is the obvious other candidate. `Program.cs` builds an `Args` and hands it over through `App.PendingActions`. But `Args` lives elsewhere and is parsed elsewhere. This file only consumes it, and the theme is chosen before `PendingActions` is even read. An environment variable can be read right here with `Environment.GetEnvironmentVariable` from the standard library. It needs no new import, since `System` is already imported. It also works the same way for silent runs, for shortcuts and for scripted screenshots. So I expose a public constant `ThemeOverrideVariable` with the value `APP_THEME`, placed at the top of the class. Being public and documented, it can be referred to from elsewhere if the help text later wants to mention it.

I model the choice as a small private enum `ThemePreference` with `System`, `Light` and `Dark`, and I resolve it once in `OnStartup`. A plain nullable bool would also work. The enum, though, makes the "follow Windows" case explicit, and it reads well in a log line. I log the resolved preference with `Logging.Log`, which the file already uses for the exit message. That way a user who wonders why the app is light can see whether the override took effect.

`ReadThemePreference` trims the value and compares it lower-cased with `ToLowerInvariant`, so `Dark`, ` dark ` and `DARK` all count. Null or whitespace means `System`. The literal `system` also means `System`, so a user can say "follow Windows" explicitly, for instance to neutralise a machine-wide variable with a per-process one. Any other value logs "Ignoring unknown APP_THEME value" with the raw text in quotes and falls back to `System`. Silently ignoring a typo like `drak` would be confusing, but failing startup over a cosmetic setting would be worse. The read sits in a try/catch for `SecurityException`, mirroring how the registry read swallows failures. Environment access can be denied in restricted hosts, and the theme must never be the reason the app fails to start.

`ShouldUseDarkMode` now takes the preference. `Dark` returns true and `Light` returns false without touching the registry. Anything else defers to the former registry body, which I move unchanged into `SystemUsesDarkMode`, including its comments about 0 meaning dark and failures defaulting to light. Keeping the registry logic byte-for-byte means the `System` path behaves exactly as it does today.

For a worked example, take a machine where `AppsUseLightTheme` is 0 and `APP_THEME` is unset. Today `ShouldUseDarkMode()` returns true and the dark dictionary is applied. With the change, `ReadThemePreference` returns `System` and `SystemUsesDarkMode` returns true, so the dark theme is still applied and the log says "Theme preference: System". Now set `APP_THEME=light` on the same machine. Today the app is dark regardless. With the change the preference is `Light`, `ShouldUseDarkMode` returns false, `SetTheme` is never called, and the app keeps its default light resources.

The reverse case works too. With `AppsUseLightTheme` at 1 and `APP_THEME=Dark`, today's code returns false on `value == 0` and stays light. The new code returns true on `Dark` before the registry is read. With `APP_THEME=blue`, the log records the ignored value. The preference becomes `System`, and the outcome is whatever the registry says, just as now.

The light branch relies on not calling `SetTheme` at all rather than on applying a light dictionary. That matches how the current code reaches light mode: it simply skips the call. I only see `DarkThemeUri` being used here, and light is evidently the default loaded from the application resources. I deliberately do not reach for a light URI that this file has never referenced.

Silent mode needs a check. The theme block runs before `args.Silent` is examined, so the override is applied even when no window is shown at first. A window built later by `ShowHiddenWindow` from `HiddenWindowModel` then gets the overridden theme as well. Like the registry value today, the variable is read once per process. Changing it or the Windows setting while the app runs has no effect until the next start. Following live theme changes would be a separate feature, because it would need a way to switch back to light.

The try/catch around all of this in `OnStartup` stays as it is. If anything unexpected did escape, `Program.HandleError` would report it and the app would shut down, as before. But both reads swallow their own failures, so the theme path should never get there. The class comment at the top describes how the theme is picked, so it needs to mention the override. So does the inline comment in `OnStartup` that says the theme is based on system preference. I update both so they do not become false.

A test should pin down the parsing table. `dark`, `DARK` and ` Dark ` give `Dark`. `light` gives `Light`. `system`, empty, whitespace and unset give `System`. An unknown value gives `System`. The mapping from preference to the boolean should also be pinned, with the `System` case depending only on the registry. Since these members are private, the test probably has to go through an internals-visible arrangement or be added once that exists. That still has to be checked against how the test project is set up. Nothing a caller sees changes apart from the new constant: `IsHidden`, `PendingActions`, `HiddenWindowModel` and `ShowHiddenWindow` keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
- * Starts the WPF app by picking the dark theme from the user's Windows setting, taking the pending
- * arguments and building the main model. It then either runs the actions with no window or shows
- * the main window. In silent mode the model is kept in HiddenWindowModel, so ShowHiddenWindow can
+ * Starts the WPF app by picking the theme, taking the pending arguments and building the main
+ * model. The theme is dark when the APP_THEME environment variable says "dark", light when it says
+ * "light", and otherwise follows the user's Windows app setting. It then either runs the actions
+ * with no window or shows the main window. In silent mode the model is kept in HiddenWindowModel,
+ * so ShowHiddenWindow can
  * later build a window for it on the UI thread. PendingActions must be set before startup and is
  * cleared once read. Dispatcher errors are reported and swallowed, and exit logs and starts temp
  * cleanup.
@@ -19,12 +21,21 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// Environment variable that overrides the Windows app theme setting. Accepted values are
+        /// "dark", "light" and "system", compared without regard to case; anything else follows
+        /// the Windows setting.
+        /// </summary>
+        public const string ThemeOverrideVariable = "APP_THEME";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
-                // Apply dark theme based on system preference before window loads
-                if (ShouldUseDarkMode())
+                // Apply dark theme based on the override or system preference before window loads
+                var themePreference = ReadThemePreference();
+                Logging.Log($"Theme preference: {themePreference}");
+                if (ShouldUseDarkMode(themePreference))
                 {
                     ZenleNix.Resources.Theme.ThemeInfo.SetTheme(ZenleNix.Resources.Theme.ThemeInfo.DarkThemeUri);
                 }
@@ -109,7 +120,20 @@
             RunningFromTemp.StartCleanup();
         }
 
-        private static bool ShouldUseDarkMode()
+        private static bool ShouldUseDarkMode(ThemePreference preference)
+        {
+            switch (preference)
+            {
+                case ThemePreference.Dark:
+                    return true;
+                case ThemePreference.Light:
+                    return false;
+                default:
+                    return SystemUsesDarkMode();
+            }
+        }
+
+        private static bool SystemUsesDarkMode()
         {
             try
             {
@@ -129,5 +153,43 @@
 
             return false;
         }
+
+        private static ThemePreference ReadThemePreference()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ThemeOverrideVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Follow the system setting if the environment cannot be read
+                return ThemePreference.System;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return ThemePreference.System;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "dark":
+                    return ThemePreference.Dark;
+                case "light":
+                    return ThemePreference.Light;
+                case "system":
+                    return ThemePreference.System;
+                default:
+                    // An unknown value is reported but never stops startup.
+                    Logging.Log($"Ignoring unknown {ThemeOverrideVariable} value \"{value}\"");
+                    return ThemePreference.System;
+            }
+        }
+
+        private enum ThemePreference
+        {
+            System,
+            Light,
+            Dark,
+        }
     }
 }
